Unifying the migration history also forgets migrations newer than the unified baseline that the database has already applied. Entity Framework then treats them as pending and runs them against a schema that already contains them. Records of migrations later than the baseline must survive unification.

DoUnifyMigrationHistory empties __EFMigrationsHistory and writes back the baseline 20250901000000_InitialUnifiedMigration, plus 20250901090000_AddStateANDInsuredClassificationStringToModel when dbFile is VisuPressHuman.db. That is right for everything the baseline folds in, but the delete has no condition, so it also drops rows for migrations that come after the baseline. Since Entity Framework skips only what is listed as applied, a dropped row means the migration runs a second time, which probably fails on a column or table that already exists. Unification is triggered by the old initial id being present, and that says nothing about which later ids sit beside it.

I limit the delete to ids up to and including the baseline. The ids start with a fixed-width timestamp, so comparing them as text gives migration order and needs no list of old ids. Reading the later rows into memory and inserting them again would also work, but it rewrites rows that never needed touching and would have to carry their ProductVersion along. A leftover row whose migration no longer exists in the code should be harmless, because Entity Framework looks up its known migrations in the history.

Take a database other than VisuPressHuman.db that holds 20210507101122_InitialCreate and the 20250901090000 id. Today it ends with the baseline alone, and the second migration becomes pending again. With the bounded delete it ends with the baseline and the 20250901090000 row. A history holding only ids older than the baseline gives the same result as before.

The narrower delete creates one new hazard: for VisuPressHuman.db the second id may now still be there when it is inserted, and a duplicate key would roll everything back. I therefore remove that single id just before inserting it, inside the same transaction. This matters because Program.cs discards the returned bool, so a failure would not stop it there. Tests should pin down a surviving later row, both dbFile cases with the second id already present, and a baseline row that already exists.

@@ -2,7 +2,7 @@
  * Detects an older Entity Framework migration history and rewrites it so the database matches a
  * single unified baseline. GetMigrationHistoryIds reads the applied migration ids, and
  * NeedsUnifiedMigration decides from them whether the old initial id is present.
- * DoUnifyMigrationHistory then replaces the whole history table inside one transaction. The three
+ * DoUnifyMigrationHistory then replaces the rows up to that baseline inside one transaction. The three
  * steps feed one another in that order.
  */
 using System;
@@ -94,7 +94,8 @@
         }
 
         /// <summary>
-        /// Deletes every history row and inserts the unified baseline id, plus a second id when
+        /// Deletes the history rows up to the unified baseline, keeps the rows of later migrations
+        /// and inserts the unified baseline id, plus a second id when
         /// dbFile equals VisuPressHuman.db. Entity Framework skips migrations that are listed as
         /// applied, so these rows decide which migrations run next. If any statement throws, the
         /// transaction is disposed without a commit and rolled back, and the method returns false.
@@ -105,15 +106,22 @@
             {
                 using (var transaction = databaseContext.Database.BeginTransaction())
                 {
-                    // Remove every migration entry at Database
-                    databaseContext.Database.ExecuteSqlRaw("DELETE FROM __EFMigrationsHistory");
+                    const string baselineMigrationId = "20250901000000_InitialUnifiedMigration";
+
+                    // Remove only the migration entries covered by the baseline. The ids start with a
+                    // timestamp, so their text order is the order of the migrations.
+                    databaseContext.Database.ExecuteSqlRaw("DELETE FROM __EFMigrationsHistory WHERE MigrationId <= {0}", baselineMigrationId);
 
                     // Add all inevitable migration references again
-                    databaseContext.Database.ExecuteSqlRaw("INSERT INTO __EFMigrationsHistory (MigrationId, ProductVersion) VALUES ({0}, {1})", "20250901000000_InitialUnifiedMigration", "9.0.1");
+                    databaseContext.Database.ExecuteSqlRaw("INSERT INTO __EFMigrationsHistory (MigrationId, ProductVersion) VALUES ({0}, {1})", baselineMigrationId, "9.0.1");
 
                     if (dbFile == "VisuPressHuman.db")
                     {
-                        databaseContext.Database.ExecuteSqlRaw("INSERT INTO __EFMigrationsHistory (MigrationId, ProductVersion) VALUES ({0}, {1})", "20250901090000_AddStateANDInsuredClassificationStringToModel", "9.0.1");
+                        const string stateMigrationId = "20250901090000_AddStateANDInsuredClassificationStringToModel";
+
+                        // This id is later than the baseline, so its entry may still exist here.
+                        databaseContext.Database.ExecuteSqlRaw("DELETE FROM __EFMigrationsHistory WHERE MigrationId = {0}", stateMigrationId);
+                        databaseContext.Database.ExecuteSqlRaw("INSERT INTO __EFMigrationsHistory (MigrationId, ProductVersion) VALUES ({0}, {1})", stateMigrationId, "9.0.1");
                     }
 
                     // Nothing is persisted until this commit, so a failure after the delete leaves
